The two constructors of EntityMessage that take arguments each fill in the room fields on their own. The action key, the position key and the rule that a non-empty custom position wins are all written out twice, so a change to one can silently miss the other, and entries would then differ depending on how the message was built. These rules should be stated once and apply to both ways of building a message. Existing callers must keep compiling and get exactly the same field values, including the fallback for buttons that have no attribute.

EntityMessage has a constructor that takes depth and button as strings and one that takes them as an enum value. Both end with the same work: RoomInfo gets the action key, RoomEnter gets the position key, and a non-empty customPositionValue then overwrites RoomEnter. The only real difference between them is where RoomType and RoomName come from. The typed one looks up the button's attribute for the depth and reads the button's key, while the string one stores what it is handed.

The duplication matters because these fields describe a logged action, and the reader of a log entry cannot tell which constructor built it. If someone adjusts the override rule in one body and forgets the other, the same position would be recorded in two ways and nothing would fail. The compiler has no opinion on it, so the safest remedy is to have only one body that assigns the fields.

I want the typed constructor to delegate to the string one. The direction follows from the data: an enum button can always be turned into a depth key and a button key, but an arbitrary string cannot be turned back into an enum. An alternative is a shared private method that both bodies call to fill RoomInfo and RoomEnter. That would still leave two bodies assigning RoomType and RoomName, and it adds an initialising method where constructor chaining already does the job.

Chaining has one snag: the depth lookup takes two steps, and a constructor initializer only accepts expressions. I move that lookup into a small private static method that returns the depth key, and the comment about the fallback to EntityDepthType.None goes with it. The null-conditional access and the fallback keep their present form, so a button without an attribute still ends up with the key of None in RoomType. It has to be static, since an initializer cannot use the instance being built.

The parameter order needs care. The typed constructor takes action before position, and the string constructor takes position before action. Because the two are distinct enum types, passing them the wrong way round would not compile, but the swap looks like a mistake to anyone skimming, so a short comment beside those arguments is worthwhile. Neither signature changes. LogDService passes four arguments to the typed constructor in one place and only a depth and a button to the string one in another, and both calls still bind as they do today.

In the surviving body I also assign RoomEnter once, with a conditional, in place of setting it and then perhaps overwriting it. I still read the position key into a local first, even when a custom value is going to win. Skipping that read would be tempting, but if GetKey ever throws for an odd enum value, the present code throws there as well, and a refactoring should not alter that. The reads also keep their order: depth, button, action, position.

Take a typed call with EntityActionType.View and a custom position of "top". Today the typed body sets RoomInfo to "view", puts the position's key in RoomEnter and then replaces it with "top". Afterwards the string constructor receives the same values and produces "view" and "top" directly. With a custom position of null or an empty string, both versions leave the enum's own key in RoomEnter. A single space counts as non-empty before and after, so it is still recorded as given.

Two comments have to follow the code. The opening description should say that the typed constructor hands over to the string one, and the summary should no longer speak of a key that RoomEnter held beforehand. A test should build the same message through both constructors and compare RoomType, RoomName, RoomInfo and RoomEnter, with the custom position null, empty and "top". A further case for a button without an attribute should pin RoomType to the key of EntityDepthType.None.

@@ -1,9 +1,10 @@
 /*
  * Describes what was acted on, using room-named fields: depth goes to RoomType, the button to
  * RoomName, the action key to RoomInfo and the position key to RoomEnter. The typed constructor
- * reads keys from enum attributes, and the depth from the button's own attribute. The string
- * constructor takes depth and button as given. The empty constructor lets callers fill every
- * field, including RoomId, directly.
+ * reads the button's key and, from the button's own attribute, the depth, then hands both to the
+ * string constructor. The string constructor takes depth and button as given, and is the one
+ * place where action and position keys are read and a custom position is applied. The empty
+ * constructor lets callers fill every field, including RoomId, directly.
  */
 using Formula.Infrastructure.LogD.Enums;
 using Formula.Infrastructure.LogD.Extensions;
@@ -20,7 +21,7 @@
         /// <summary>
         /// Here the position parameter comes before the action, unlike the typed constructor. A
         /// non-empty customPositionValue overrides the position key; for example, "top" replaces
-        /// whatever key RoomEnter held.
+        /// the key read from entityPositionType.
         /// </summary>
         public EntityMessage(string entityDepthType,
             string entityButtonType,
@@ -29,30 +30,20 @@
         {
             RoomType = entityDepthType;
             RoomName = entityButtonType;
+            // For example, EntityActionType.View yields "view" and Click yields "click".
             RoomInfo = entityActionType.GetKey();
-            RoomEnter = entityPositionType.GetKey();
-
-            if (string.IsNullOrEmpty(customPositionValue) == false)
-            {
-                RoomEnter = customPositionValue;
-            }
+            var positionKey = entityPositionType.GetKey();
+            RoomEnter = string.IsNullOrEmpty(customPositionValue) ? positionKey : customPositionValue;
         }
 
         public EntityMessage(EntityButtonType entityButtonType, EntityActionType entityActionType, EntityPositionType entityPositionType, string customPositionValue = null)
+            : this(GetDepthKey(entityButtonType),
+                entityButtonType.GetKey(),
+                // The string constructor takes the position before the action.
+                entityPositionType,
+                entityActionType,
+                customPositionValue)
         {
-            var entityButtonAttribute = entityButtonType.GetEntityButtonAttribute();
-            // A button without an EntityButtonAttribute falls back to EntityDepthType.None. The
-            // key of None then becomes RoomType, or "" if None carries no key.
-            var entityDepthType = entityButtonAttribute?.EntityDepthType ?? EntityDepthType.None;
-            RoomType = entityDepthType.GetKey();
-            RoomName = entityButtonType.GetKey();
-            // For example, EntityActionType.View yields "view" and Click yields "click".
-            RoomInfo = entityActionType.GetKey();
-            RoomEnter = entityPositionType.GetKey();
-            if (string.IsNullOrEmpty(customPositionValue) == false)
-            {
-                RoomEnter = customPositionValue;
-            }
         }
 
         [JsonProperty("roomId")]
@@ -65,5 +56,16 @@
         public string RoomEnter { get; set; }
         [JsonProperty("roomInformation")]
         public string RoomInfo { get; set; }
+
+        /// <summary>
+        /// A button without an EntityButtonAttribute falls back to EntityDepthType.None. The key of
+        /// None is then returned, or "" if None carries no key.
+        /// </summary>
+        private static string GetDepthKey(EntityButtonType entityButtonType)
+        {
+            var entityButtonAttribute = entityButtonType.GetEntityButtonAttribute();
+            var entityDepthType = entityButtonAttribute?.EntityDepthType ?? EntityDepthType.None;
+            return entityDepthType.GetKey();
+        }
     }
 }
